Entity link and related node collection is written out twice in full when the inventory is categorised, once for Session Manager nodes and once for Communication Manager nodes. The copies have already drifted: a Communication Manager node that fails validation is logged as "Invalid Session Manager", which sends whoever reads the log to the wrong record. Both kinds of node should follow a single set of rules, and that warning should name the right product. The test for whether a related node already has a link should also be easier to follow. Collected lists, their order and all other warnings must stay as they are.

The categorisation loop has one branch for `PRODUCT_SM` and another for `PRODUCT_CM`, and each carries its own full copy of the same work. After the record validates, each selects the `entitylink` children, builds an `EntityLinkNodes` from the owning node's `sIpAddr`, extracts it, validates it, checks it against `EntityLinks` and either adds it or logs a warning. Then each does the same for `relatednode` children and the `RelatedNodes` list. The differences that matter come down to which record supplies the address and the `lNicIPs` value.

Code kept in two copies drifts, and here it already has. The else branch that closes the Communication Manager validation logs "Invalid Session Manager : " followed by the host name. That is the wrong product, almost certainly carried over when the branch was copied. With a host name of cm-east, the present line writes "Invalid Session Manager : cm-east". Somebody reading it would go looking for a fault in a record that has none. The corrected line writes "Invalid Communication Manager : cm-east" at the same severity.

Correcting only the text would be a one-word job, but the cause would remain. Any later change to how links are validated or deduplicated would still have to be made twice, and nothing would flag a missed copy. So I want the two loops to exist once each: `CollectEntityLinks` for the link elements and `CollectRelatedNodes` for the related ones. Each product branch then keeps only what really belongs to it: its own list and its own record.

The awkward part is the extraction call. Links are extracted with the element and the record's `lNicIPs`, and that value comes from `lSmNode` in one branch and `lCmNode` in the other. I prefer to pass that step in as an `Action<EntityLinkNodes, XmlNode>`, so each branch says how its links are extracted and the shared method owns everything that follows. The lambda makes the same two-argument `Extract` call as today, so the same overload is chosen, and the shared method needs to know nothing about what `lNicIPs` holds.

The other route would be a common base type or interface for `SessMgrNodes` and `CommMgrNodes`, exposing the address and the NIC list. That might be tidier in the long run, but it reaches into classes that live elsewhere for the sake of two call sites. A product flag passed to one big method would be worse, since it moves the branching inside instead of removing it. Two small methods and a callback keep the whole change local.

Order matters, because callers enumerate `lEntityLinks` and the first copy of a duplicate is the one that is kept. Each branch today handles all of a node's links before that node's related nodes, and does so while the node is being visited. I keep exactly that by calling the two methods one after the other, right after the record is added to `SmNodes` or `CmNodes`. Gathering links in a separate pass over the finished lists would risk interleaving the two products differently, so I avoid it.

Inside the shared methods I turn the nested conditions into a flat chain: invalid first, then duplicate, then add. The old shape asks whether the entry is valid and, inside that, whether the list contains it. The outcomes are the same three and they exclude each other, so the flat form gives every entry the same fate. `Contains` is still reached only for entries that pass `NodeValidation`, which matters if the equality behind it relies on populated addresses, as it probably does.

Duplicate detection also has to keep working across the two kinds of node. Both branches use the same `EntityLinks` and `RelatedNodes` fields today, and the shared methods use those fields too. If a Session Manager node contributes a link and a Communication Manager node later yields one that compares equal, the second is logged as a duplicate and dropped, just as now. The warnings keep their wording, including the misspelt "Duplicate Reated Node", because the request asks for the other texts to stay and someone may well be filtering on them.

The second awkward spot is where related nodes become links. It builds a `Where` query called `el`, tests it for null even though `Where` never returns null, counts it, and then has an inner condition that runs `continue` when the first match is reversed. When the first match has the same direction, control just falls out of the block, and nothing follows it in the loop body. Both paths do nothing, but a reader has to work through all of it to find that out.

What the code is really asking is whether any link exists between two addresses, in either direction. I put that question into `HasEntityLinkBetween` and create a link only when the answer is no. `Any` with the same predicate is true in exactly the cases where `Count()` is above zero, and it stops at the first match.

Take a related node from 10.0.0.1 to 10.0.0.2 when `EntityLinks` already holds a link with near address 10.0.0.2 and far address 10.0.0.1. At present the query finds one entry, the count is 1, the inner condition is true and the loop continues without adding anything. Under the new form the second half of the predicate matches, the negated check is false, and the creation block is skipped. If the stored link runs from 10.0.0.1 to 10.0.0.2 instead, the old code falls through and the new code skips the block, again with no addition. With no link between the two, both versions go on to build one.

Evaluating against the live list remains important. The query today runs lazily against whatever `EntityLinks` contains at that moment, including links this very loop has added. `HasEntityLinkBetween` reads the field on every call, so A to B followed by B to A still gives a single link, provided the first one passed validation and was added. A set of address pairs built before the loop would be faster on a large inventory, but it would have to be updated after each addition to stay correct, and I do not think that is worth it here.

For tests, I would use an inventory with one valid node of each product, each carrying a new link, a repeated link, an invalid link and the same mix of related nodes. The assertions should cover the contents and order of `lEntityLinks` and the exact warnings, with the same expectations for both products. One case should have the two products describe an equal link, to show that only the first is kept. Another should feed a Communication Manager element that fails its own validation and expect the corrected text.

For related nodes, the tests should cover an existing link in the same direction, an existing link in the reverse direction, two related nodes that mirror each other, and a pair with no link at all. Only the last case and the first of the mirrored pair should add anything. Nothing public changes in name or type: the code that builds the report, calls `Load` and loops over its lists works as before, and the only difference it can notice is the one warning text. The comments that describe the second branch as repeating the first, and that say where related nodes are gathered, need to be brought into line as well.

@@ -5,7 +5,8 @@
  * Load then runs four steps in a fixed order: node selection, categorisation, turning related
  * nodes into entity links, and LHNR extraction, which matches against the already filled node
  * list. Problems with single nodes or links are logged as warnings and skipped rather than
- * stopping the load.
+ * stopping the load. Session and Communication Manager nodes share one set of rules for collecting
+ * their entity links and related nodes.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
     public List<EntityLinkNodes> lEntityLinks { get { return EntityLinks; } }
 
     /// <summary>
-    /// Collected from Session and Communication Manager nodes in CategorizeNodes and used only to
+    /// Collected from Session and Communication Manager nodes by CollectRelatedNodes and used only to
     /// add entity links in ConvertRelatedNodesInELs.
     /// </summary>
     private List<RelatedNodes> RelatedNodes;
@@ -162,7 +163,8 @@
     }
 
     /// <summary>
-    /// Categorize the inventory as per its Node product type
+    /// Categorize the inventory as per its Node product type. The links of Session and
+    /// Communication Manager nodes are collected along the way, in document order.
     /// </summary>
     private void CategorizeNodes()
     {
@@ -229,70 +231,11 @@
             {
               SmNodes.Add(lSmNode);
 
-              // Extract Entity Links of Session Manager
-              string sFilter = "entitylink";
-              var xnEntityLinks = GetNodesFromBaseNode(xnNode, sFilter);
-
-              var EntityLinkCount = xnEntityLinks.Count;
-
-              foreach (XmlNode node in xnEntityLinks)
-              {
-                // Need to store the Near End and Far end for a EL, Near end is source IP of EL , Far end is target IP of EL, Node validation is also done interms of if both the IP are populated.
-
-                EntityLinkNodes entityLinkNode = new EntityLinkNodes(lSmNode.sIpAddr);
-
-                // Each link is built from the owning node's main IP and receives that node's NIC
-                // IP list along with the link element.
-                entityLinkNode.Extract(node, lSmNode.lNicIPs);
-
-                if (entityLinkNode.NodeValidation())
-                {
-                  // Duplicates are found with List.Contains, so detection depends on the equality
-                  // EntityLinkNodes defines; the first copy stays and later ones are only logged.
-                  if (EntityLinks.Contains(entityLinkNode))
-                  {
-                    mDataset.Log(Common.CommonData.Severity.Warning, "Duplicate EntityLink : <{0}> to <{1}>", entityLinkNode.sNearIPAddr, entityLinkNode.sFarIPAddr);
-                  }
-                  else
-                  {
-                    EntityLinks.Add(entityLinkNode);
-                  }
-                }
-                else
-                {
-                  mDataset.Log(Common.CommonData.Severity.Warning, "Invalid EntityLink : <{0}> to <{1}>", entityLinkNode.sNearIPAddr, entityLinkNode.sFarIPAddr);
-                }
-              }
-
-              //Fetch relatedNodes
-
-              string sFilter2 = "relatednode";
-              var xnRelatedNodes = GetNodesFromBaseNode(xnNode, sFilter2);
-
-              foreach (XmlNode node in xnRelatedNodes)
-              {
-
-                RelatedNodes relatedNode = new RelatedNodes(lSmNode.sIpAddr);
-
-                relatedNode.Extract(node);
-
-                if (relatedNode.NodeValidation())
-                {
-                  // Related nodes are deduplicated the same way, by List.Contains.
-                  if (RelatedNodes.Contains(relatedNode))
-                  {
-                    mDataset.Log(Common.CommonData.Severity.Warning, "Duplicate Reated Node : <{0}> to <{1}>", relatedNode.sIpAddr, relatedNode.sRelatedIp); 
-                  }
-                  else
-                  {
-                    RelatedNodes.Add(relatedNode);
-                  }
-                }
-                else
-                {
-                  mDataset.Log(Common.CommonData.Severity.Warning, "Invalid RelatedNode : <{0}> to <{1}>", relatedNode.sIpAddr, relatedNode.sRelatedIp);
-                }
-              }
+              // Extract Entity Links and related nodes of Session Manager; each link receives this
+              // record's NIC IP list along with the link element.
+              CollectEntityLinks(xnNode, lSmNode.sIpAddr,
+                (link, element) => link.Extract(element, lSmNode.lNicIPs));
+              CollectRelatedNodes(xnNode, lSmNode.sIpAddr);
             } // Session Manager Validation 
             else
             {
@@ -302,9 +245,9 @@
 
           }
 
-          // The Communication Manager branch repeats the Session Manager steps with its own record
-          // and feeds the same EntityLinks and RelatedNodes lists, so a link seen from both ends
-          // is kept once if the two compare equal.
+          // The Communication Manager branch has its own record type but collects through the same
+          // methods into the same EntityLinks and RelatedNodes lists, so a link seen from both
+          // ends is kept once if the two compare equal.
           if (lAllNode.sProduct == PRODUCT_CM)
           {
             CommMgrNodes lCmNode = new CommMgrNodes();
@@ -315,75 +258,95 @@
             {
               this.CmNodes.Add(lCmNode);
 
-              // Extract Entity Links of Communication Manager
-              string sFilter = "entitylink";
-              var xnEntityLinks = GetNodesFromBaseNode(xnNode, sFilter);
-
-              var EntityLinkCount = xnEntityLinks.Count;
-
-
-
-              foreach (XmlNode node in xnEntityLinks)
-              {
-                EntityLinkNodes entityLinkNode = new EntityLinkNodes(lCmNode.sIpAddr);
-
-                entityLinkNode.Extract(node, lCmNode.lNicIPs);
-
-                if (entityLinkNode.NodeValidation())
-                {
-                  if (EntityLinks.Contains(entityLinkNode))
-                  {
-                    mDataset.Log(Common.CommonData.Severity.Warning, "Duplicate EntityLink : <{0}> to <{1}>", entityLinkNode.sNearIPAddr, entityLinkNode.sFarIPAddr);
-                  }
-                  else
-                  {
-                    EntityLinks.Add(entityLinkNode);
-                  }
-                }
-                else
-                {
-                  mDataset.Log(Common.CommonData.Severity.Warning, "Invalid EntityLink : <{0}> to <{1}>", entityLinkNode.sNearIPAddr, entityLinkNode.sFarIPAddr);
-                }
-              }
-
-
-              //Fetch relatedNodes
-
-              string sFilter2 = "relatednode";
-              var xnRelatedNodes = GetNodesFromBaseNode(xnNode, sFilter2);
-
-              foreach (XmlNode node in xnRelatedNodes)
-              {
-                RelatedNodes relatedNode = new RelatedNodes(lCmNode.sIpAddr);
-
-                relatedNode.Extract(node);
-
-                if (relatedNode.NodeValidation())
-                {
-                  if (RelatedNodes.Contains(relatedNode))
-                  {
-                    mDataset.Log(Common.CommonData.Severity.Warning, "Duplicate Reated Node : <{0}> to <{1}>", relatedNode.sIpAddr, relatedNode.sRelatedIp); ;
-                  }
-                  else
-                  {
-                    RelatedNodes.Add(relatedNode);
-                  }
-                }
-                else
-                {
-                  mDataset.Log(Common.CommonData.Severity.Warning, "Invalid RelatedNode : <{0}> to <{1}>", relatedNode.sIpAddr, relatedNode.sRelatedIp);
-                }
-              }
+              // Extract Entity Links and related nodes of Communication Manager
+              CollectEntityLinks(xnNode, lCmNode.sIpAddr,
+                (link, element) => link.Extract(element, lCmNode.lNicIPs));
+              CollectRelatedNodes(xnNode, lCmNode.sIpAddr);
             } // Communication Manager Validation 
             else
             {
-              mDataset.Log (Common.CommonData.Severity.Warning, "Invalid Session Manager : " + lAllNode.sHostName);
+              mDataset.Log(Common.CommonData.Severity.Warning, "Invalid Communication Manager : " + lAllNode.sHostName);
             }
 
           }
 
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the valid entitylink children of a node to EntityLinks. Invalid and duplicate links are
+    /// logged as warnings and left out.
+    /// </summary>
+    /// <param name="xnNode">The node element that owns the links</param>
+    /// <param name="sNodeIp">Main IP of the owning node, from which each link is built</param>
+    /// <param name="extractLink">Fills a new link from its entitylink element</param>
+    private void CollectEntityLinks(XmlNode xnNode, string sNodeIp, Action<EntityLinkNodes, XmlNode> extractLink)
+    {
+      string sFilter = "entitylink";
+
+      foreach (XmlNode xnEntityLink in GetNodesFromBaseNode(xnNode, sFilter))
+      {
+        // Need to store the Near End and Far end for a EL, Near end is source IP of EL , Far end is
+        // target IP of EL, Node validation is also done interms of if both the IP are populated.
+        EntityLinkNodes entityLinkNode = new EntityLinkNodes(sNodeIp);
+        extractLink(entityLinkNode, xnEntityLink);
+
+        if (!entityLinkNode.NodeValidation())
+        {
+          mDataset.Log(Common.CommonData.Severity.Warning, "Invalid EntityLink : <{0}> to <{1}>", entityLinkNode.sNearIPAddr, entityLinkNode.sFarIPAddr);
+        }
+        else if (EntityLinks.Contains(entityLinkNode))
+        {
+          // Duplicates are found with List.Contains, so detection depends on the equality
+          // EntityLinkNodes defines; the first copy stays and later ones are only logged.
+          mDataset.Log(Common.CommonData.Severity.Warning, "Duplicate EntityLink : <{0}> to <{1}>", entityLinkNode.sNearIPAddr, entityLinkNode.sFarIPAddr);
+        }
+        else
+        {
+          EntityLinks.Add(entityLinkNode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the valid relatednode children of a node to RelatedNodes. Invalid and duplicate entries
+    /// are logged as warnings and left out.
+    /// </summary>
+    /// <param name="xnNode">The node element that owns the related nodes</param>
+    /// <param name="sNodeIp">Main IP of the owning node</param>
+    private void CollectRelatedNodes(XmlNode xnNode, string sNodeIp)
+    {
+      string sFilter = "relatednode";
+
+      foreach (XmlNode xnRelatedNode in GetNodesFromBaseNode(xnNode, sFilter))
+      {
+        RelatedNodes relatedNode = new RelatedNodes(sNodeIp);
+        relatedNode.Extract(xnRelatedNode);
+
+        if (!relatedNode.NodeValidation())
+        {
+          mDataset.Log(Common.CommonData.Severity.Warning, "Invalid RelatedNode : <{0}> to <{1}>", relatedNode.sIpAddr, relatedNode.sRelatedIp);
+        }
+        else if (RelatedNodes.Contains(relatedNode))
+        {
+          // Related nodes are deduplicated the same way as links, by List.Contains.
+          mDataset.Log(Common.CommonData.Severity.Warning, "Duplicate Reated Node : <{0}> to <{1}>", relatedNode.sIpAddr, relatedNode.sRelatedIp);
+        }
+        else
+        {
+          RelatedNodes.Add(relatedNode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether EntityLinks already holds a link between the two IPs, in either direction.
+    /// </summary>
+    private bool HasEntityLinkBetween(string sFirstIp, string sSecondIp)
+    {
+      return EntityLinks.Any(link => link.sNearIPAddr == sFirstIp && link.sFarIPAddr == sSecondIp ||
+        link.sNearIPAddr == sSecondIp && link.sFarIPAddr == sFirstIp);
     }
 
     /// <summary>
@@ -401,25 +364,10 @@
           this.mDataset.Log(Common.CommonData.Severity.Warning, "Empty relatedNode : " + relatedNode.sRelatedIp );
           continue;
         }
-        // Related Nodes create an EL if not already done.
-        var el = EntityLinks.Where(EntityLinkNodes => EntityLinkNodes.sNearIPAddr == relatedNode.sIpAddr && EntityLinkNodes.sFarIPAddr == relatedNode.sRelatedIp ||
-        EntityLinkNodes.sNearIPAddr == relatedNode.sRelatedIp && EntityLinkNodes.sFarIPAddr == relatedNode.sIpAddr);
-
-        // The Where query is evaluated here against the current EntityLinks, including links added
-        // earlier in this loop; related nodes A to B and B to A therefore yield one link, since
-        // the second finds the first reversed.
-        if (el != null && el.Count() > 0)
-        {
-          // Whichever direction the existing link has, nothing is added: the reversed case
-          // continues, and the same-direction case falls through to the end of the loop.
-          if (el.First().sNearIPAddr == relatedNode.sRelatedIp && el.First().sFarIPAddr == relatedNode.sIpAddr)
-          {
-            continue;
-          }
-
-
-        }
-        else
+        // Related Nodes create an EL if not already done. The check runs against the current
+        // EntityLinks, including links added earlier in this loop; related nodes A to B and B to A
+        // therefore yield one link, since the second finds the first reversed.
+        if (!HasEntityLinkBetween(relatedNode.sIpAddr, relatedNode.sRelatedIp))
         {
 
 
